The manual tower and arm tests can be started on a device that does not have the tower or arm in question. Their availability depends only on the current test state, although the view model already knows which units are fitted. A tower or arm test should be startable only when its own unit is present and the test state allows it. If the activity reports a unit only after the screen has opened, the matching control and everything bound to the hardware flags should follow. The rack, stop and reset controls keep behaving as they do today.

The four commands RunTowerTestAAsyncCommand, RunTowerTestBAsyncCommand, RunArmTestAAsyncCommand and RunArmTestBAsyncCommand are all built with CanDo as their condition, the same one ResetMechanicsAsyncCommand uses. CanDo looks at ActPumpStirrerManTestState and nothing else, so it answers whether the activity is in a state where a manual operation may begin. It cannot answer whether the part that operation moves exists.

The missing knowledge is already at hand. HasArmA, HasArmB, HasTowerA and HasTowerB are announced at the end of the constructor, so the view model plainly expects devices that lack some of these units. The flags simply never reach the commands. The view probably uses them to hide or grey out controls, but a command that reports itself as executable for an absent arm leaves the whole safeguard to the markup.

Take a device without tower B, sitting in ReadyState. CanDo returns true, so today RunTowerTestBAsyncCommand is enabled and running it calls ManOpTowerBAsync for a tower that is not there. With the new condition the check is HasTowerB && CanDo(), which is false && true, so the command is disabled. Now take a device with arm A in RackTestDoneState: CanDo is true there and HasArmA is true, so RunArmTestAAsyncCommand is enabled before and after.

I want one small condition per unit, CanDoTowerA, CanDoTowerB, CanDoArmA and CanDoArmB, each combining its flag with CanDo. Putting the flags into CanDo itself would be wrong, because the rack and reset operations share it and must not depend on towers or arms. Repeating the list of allowed states in each new method would be worse still: a state added later could be forgotten in one of them. Calling CanDo keeps the state rule in one place and lets the new methods only narrow it.

Inline lambdas in the constructor would also work and would be shorter. I prefer named methods because the file already passes CanDo and CanDoIfTurning as method groups, and a short summary on each says why a test is unavailable on some devices. The commands keep their names and their execute delegates, so existing bindings are untouched.

The second half of the need is timing. The flags are raised once in the constructor, before the handler is attached, and the handler does not repeat them. If the activity learns its hardware later, perhaps after talking to the device, anything bound to HasTowerA keeps its old value. Once the commands depend on the flags, that would become a visible mismatch: the button's command could turn executable while its visibility still says the tower is absent. So the handler has to raise the four flags as well.

The handler already re-queries the commands after raising its properties, as its summary says, so the new conditions need no extra wiring: any PropertyChanged from the activity makes them evaluate again. Raising four more boolean properties each time is cheap, and it matches how the handler treats the instruction and the results, which it also raises regardless of which property changed. Filtering on the property name would make these flags the odd ones out for no real gain.

One edge remains. If the activity changes a flag without raising any PropertyChanged, both the flag and the command stay stale until the next notification of any kind. Most likely a state change follows soon after the hardware is known, and that would bring both up to date, but the order in which the activity sets the flags and the state still has to be checked. In the opposite direction, a unit that disappears disables its command at the next notification, which is the safe outcome.

Several comments become false or incomplete and have to move with the code. The constructor remark says later changes to the flags are not announced by this class, and the handler's summary lists what it raises without mentioning them. The header describes enablement purely in terms of states, so it needs a sentence on the tower and arm commands requiring their unit. I leave the note about ErrorList and ActActivityState alone in substance, since those are still not raised there.

A test should pin each flag to its own command, because the likeliest mistake with four near-identical conditions is a crossed letter: with only tower A present in ReadyState, RunTowerTestAAsyncCommand can execute and the other three cannot, and the same for each remaining unit. It should also check that a fitted unit does not override the state rule, so with every flag true all four stay disabled in RackIsTurningState. Finally, flipping a flag and raising PropertyChanged should announce that flag and change the command's answer, while ResetMechanicsAsyncCommand stays executable in ReadyState with no tower or arm at all.

@@ -5,7 +5,8 @@
  * the activity re-raises the derived properties and re-queries all commands, so enablement follows
  * the activity's state without polling. Most commands, and Proceed, are enabled only in ready,
  * failed, rack-done or remove-rack states, while StopRack is enabled only while the rack is
- * turning.
+ * turning. The tower and arm commands also need their own unit: each stays disabled as long as the
+ * activity reports that tower or arm as not fitted, whatever the test state is.
  */
 using System;
 using System.ComponentModel;
@@ -166,14 +167,14 @@
             // rack turns, when CanDo disables all the others.
             StopRackAsyncCommand = new DelegateCommand(async () => await _activity.StopRackAsync(), CanDoIfTurning);
             ResetMechanicsAsyncCommand = new DelegateCommand(async () => await _activity.ResetMechanicsAsync(), CanDo);
-            RunTowerTestAAsyncCommand = new DelegateCommand(async () => await _activity.ManOpTowerAAsync(), CanDo);
-            RunTowerTestBAsyncCommand = new DelegateCommand(async () => await _activity.ManOpTowerBAsync(), CanDo);
-            RunArmTestAAsyncCommand = new DelegateCommand(async () => await _activity.ManOpArmAAsync(), CanDo);
-            RunArmTestBAsyncCommand = new DelegateCommand(async () => await _activity.ManOpArmBAsync(), CanDo);
+            RunTowerTestAAsyncCommand = new DelegateCommand(async () => await _activity.ManOpTowerAAsync(), CanDoTowerA);
+            RunTowerTestBAsyncCommand = new DelegateCommand(async () => await _activity.ManOpTowerBAsync(), CanDoTowerB);
+            RunArmTestAAsyncCommand = new DelegateCommand(async () => await _activity.ManOpArmAAsync(), CanDoArmA);
+            RunArmTestBAsyncCommand = new DelegateCommand(async () => await _activity.ManOpArmBAsync(), CanDoArmB);
             
-            // Announces the hardware flags once after construction; the activity handler does not
-            // repeat this, so later changes to these flags on the activity are not announced by
-            // this class.
+            // Announces the hardware flags once after construction; the activity handler repeats
+            // this on every change of the activity, so a unit that is reported later still reaches
+            // the view.
             RaisePropertyChanged(nameof(HasArmA));
             RaisePropertyChanged(nameof(HasArmB));
             RaisePropertyChanged(nameof(HasTowerA));
@@ -184,9 +185,9 @@
 
         /// <summary>
         /// Runs for any property change on the activity, whatever its name. It re-announces the
-        /// instruction, test state, results and proceed label, then re-queries every command's
-        /// CanExecute, which is how the buttons enable and disable as the state moves. ErrorList
-        /// and ActActivityState are not re-raised here.
+        /// instruction, test state, results, proceed label and hardware flags, then re-queries every
+        /// command's CanExecute, which is how the buttons enable and disable as the state moves or
+        /// the fitted units change. ErrorList and ActActivityState are not re-raised here.
         /// </summary>
         private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -194,6 +195,10 @@
             RaisePropertyChanged(nameof(ActPumpStirrerManTestState));
             RaisePropertyChanged(nameof(ResultsList));
             RaisePropertyChanged(nameof(ProceedLabel));
+            RaisePropertyChanged(nameof(HasArmA));
+            RaisePropertyChanged(nameof(HasArmB));
+            RaisePropertyChanged(nameof(HasTowerA));
+            RaisePropertyChanged(nameof(HasTowerB));
 
             ProceedCommand.RaiseCanExecuteChanged();
 
@@ -227,6 +232,39 @@
                    ActPumpStirrerManTestState == PumpStirrerManTestState.ArmBTestFailedState ||
                    ActPumpStirrerManTestState == PumpStirrerManTestState.RemoveRackState ||
                    ActPumpStirrerManTestState == PumpStirrerManTestState.RackTestDoneState;
+        }
+
+        /// <summary>
+        /// CanDo narrowed to devices with tower A: false while the activity reports none, even in
+        /// a state that allows the other manual commands.
+        /// </summary>
+        private bool CanDoTowerA()
+        {
+            return HasTowerA && CanDo();
+        }
+
+        /// <summary>
+        /// Same as CanDoTowerA, for tower B.
+        /// </summary>
+        private bool CanDoTowerB()
+        {
+            return HasTowerB && CanDo();
+        }
+
+        /// <summary>
+        /// Same as CanDoTowerA, for arm A.
+        /// </summary>
+        private bool CanDoArmA()
+        {
+            return HasArmA && CanDo();
+        }
+
+        /// <summary>
+        /// Same as CanDoTowerA, for arm B.
+        /// </summary>
+        private bool CanDoArmB()
+        {
+            return HasArmB && CanDo();
         }
 
         /// <summary>
